New order letters land at a purely random spot in the spawn area, with no regard for the letters already in the pile. When several orders arrive close together, a new letter can land almost exactly on top of an existing one, and because new letters go behind the older ones, that new letter can be all but invisible. Please make new letters try to keep a configurable distance from the letters already waiting, so each one stays visible and clickable. The default must keep today's behaviour. When there is no room, a letter should still spawn.

Right now `OnOrderAnnounced` sets the new letter's `localPosition` from a single `Randomg.Range(spawnMin, spawnMax)` draw. It then puts the letter first among its siblings so it renders behind the letters already shown. Nothing compares that position with `activeLetters`. Two letters can therefore land a few units apart, and the newer one is hidden under the older one. The only way to reach a letter is to open it, so a hidden letter is a hidden order. The notification keeps playing because the pile is not empty, but the player may not find the letter causing it.

I want a setting for the smallest distance a new letter tries to keep from the letters already in the pile. I also want a setting for how many random positions to try. The spacing defaults to 0, and 0 means no check. That keeps the current behaviour exactly: one random draw, used as it is. Unity applies field initialisers to these new serialized fields. The pile is probably set up in code in `Desk`, which only assigns `orderPrefab`, so the defaults hold there too.

The picking logic goes in a small private method next to `OnOrderAnnounced`, and the one line that sets `localPosition` calls it. It draws a first candidate. If spacing is disabled or the pile is empty, it returns that candidate at once. Otherwise it keeps drawing up to `spawnAttempts` candidates in total. It keeps whichever one is farthest from its nearest existing letter, and it stops early once a candidate meets `minLetterSpacing`. A second helper returns the distance to the nearest active letter, comparing against each letter's `transform.localPosition`. That is the same space the new position is written in.

I chose "best of N samples" over alternatives such as a grid of slots or pushing letters apart afterwards. It keeps the scattered, hand-dropped look that the random position and random rotation aim for. It needs no layout knowledge beyond `spawnMin`/`spawnMax`. It also always finishes in bounded time. A strict "retry until it fits" loop could spin forever once the area is full. This version falls back to the least-crowded candidate it found, so an order always gets a letter, which the task requires.

Edge cases. With `spawnAttempts` at 0 or 1 the loop never runs, so exactly one draw is used, as today. The new letter is added to `activeLetters` only after its position is chosen, so it never measures against itself. Letters that have been opened or completed were already removed from `activeLetters` before their unpop transition, so a letter on its way out does not push new ones away. That seems right, since it is leaving. With an empty pile, the nearest-distance helper would report `float.MaxValue`. That case returns early anyway, so no sentinel value leaks into a comparison.

An example. Take `spawnMin` (-100, -50), `spawnMax` (100, 50), one letter in the pile at (0, 0), and the first random draw (10, 5). Today the new letter goes to (10, 5), about 11.2 units from the old one, and sits behind it. With `minLetterSpacing` 40 and `spawnAttempts` 8, (10, 5) fails the check. Say the next draw is (60, -20), about 63.2 away. It becomes the best candidate, meets the spacing, and ends the loop, so the letter lands clearly apart. If all eight draws fall within 40 units, the farthest of them is used.

The file header says letters spawn at a random position. That is still true, but it no longer tells the whole story, so I will add a sentence about the spacing preference. The comment about sibling order stays accurate. The rotation, notification handling, completion matching and `OpenLetter` are untouched, and so is `SetNotificationEnabled`, which the tutorial calls.

A test should pin three things. With spacing 0, exactly one position is drawn and used. With a non-zero spacing and a pile of known positions, the chosen position is at least the spacing away whenever some candidate allowed it. When no candidate can satisfy the spacing, a letter still spawns and is added to `activeLetters`, and the notification still plays.

@@ -1,6 +1,8 @@
 /*
  * Manages the pile of unopened order letters. Each announced order spawns a pooled letter at a
- * random position and angle and starts the notification. A letter leaves the pile when it is
+ * random position and angle and starts the notification. When a minimum spacing is set, several
+ * random positions are tried and the one that keeps clearest of the existing letters is used,
+ * so a new letter is not hidden under an older one. A letter leaves the pile when it is
  * opened, or when its order is completed first. The notification stops once the pile is empty.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public float rotationMax;
     public Vector2 spawnMin;
     public Vector2 spawnMax;
+    [Tooltip("Smallest distance a new letter tries to keep from letters already in the pile. 0 disables the check.")]
+    public float minLetterSpacing = 0f;
+    [Tooltip("How many random positions are tried before the one farthest from the pile is used.")]
+    public int spawnAttempts = 8;
     
     [Header("References")]
     public OrderLetter orderPrefab;
@@ -65,11 +71,48 @@
         // Making the letter the first sibling puts it behind the letters already shown, since
         // Unity UI draws later siblings on top.
         newActive.transform.SetAsFirstSibling();
-        newActive.transform.localPosition = Randomg.Range(spawnMin, spawnMax);
+        newActive.transform.localPosition = PickSpawnPosition();
         newActive.transform.localEulerAngles = new Vector3(0, 0, Randomg.Range(rotationMin, rotationMax));
         
         activeLetters.Add(newActive);
         letterNotification.Play();
+    }
+
+    private Vector2 PickSpawnPosition()
+    {
+        Vector2 best = Randomg.Range(spawnMin, spawnMax);
+        if (minLetterSpacing <= 0f || activeLetters.Count == 0)
+        {
+            return best;
+        }
+
+        // Keep the candidate farthest from its nearest letter, so a crowded pile still gets a letter.
+        float bestDistance = DistanceToNearestLetter(best);
+        for (int attempt = 1; attempt < spawnAttempts && bestDistance < minLetterSpacing; attempt++)
+        {
+            Vector2 candidate = Randomg.Range(spawnMin, spawnMax);
+            float distance = DistanceToNearestLetter(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private float DistanceToNearestLetter(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (OrderLetter letter in activeLetters)
+        {
+            float distance = Vector2.Distance(position, letter.transform.localPosition);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     public void OpenLetter(OrderLetter openingLetter)
